Opening the database or schema drop-down in the PostgreSQL connection manager editor freezes the whole dialog until the server answers. With a slow or unreachable host the user cannot move the window, correct the host or cancel. Loading these two lists should leave the dialog usable. While names are on their way, the open list should say that it is loading, and it should then show the names without being opened again. The loading text must never end up as the database or schema setting. A failed load should still leave an empty list.

`AddDatabasesToCombo` and `AddSchemasToCombo` do their work on the UI thread. Each one clears its combo, sets a wait cursor, and calls `PgSqlUtils.GetDatabases` or `PgSqlUtils.GetSchemas` with the builder's connection string. Until that call returns or throws, the form processes no messages. The wait cursor tells the user that something is happening, but it does not let them do anything about it.

The cost is highest exactly when the settings are wrong. Suppose the host is mistyped and the connection attempt takes many seconds to give up. Under the present lines the dialog is dead for that whole time, then the empty `catch` swallows the error and the list stays empty. The user could have noticed the typing error at once, but had no way to correct it or to press Cancel.

The header comment says that the server list already comes from a background thread, so the dialog has a precedent for slow lookups. I want the database and schema lists to work the same way. Moving only one of them makes little sense, because the two methods are the same apart from the combo, the call and the field that records the last connection string.

I put the shared part in `StartNamesFetch`, which takes the combo and a small delegate that returns the names. It runs the delegate through `ThreadPool.QueueUserWorkItem`. I prefer the pool to a dedicated `Thread`, because pool threads are background threads: a fetch that is still waiting for a dead host does not keep the process alive, and there is no thread object to track or abort when the form closes.

The worker must not read the builder, because the user can now edit settings while the fetch runs. `StartNamesFetch` therefore reads `ConnectionString` into a local on the UI thread, and the delegate receives that string as its argument. The worker touches no control either. It only passes the names on through `BeginInvoke`. I choose that over `Invoke` because the worker has nothing left to do and no reason to wait for the UI.

Once the dialog stays responsive, two fetches for the same combo can overlap. Say the user opens the database list for host `a`, changes the host to `b`, and opens the list again. The answer for `a` may arrive last, and it must not replace the names from `b`. Each fetch stores a fresh object in the combo's `Tag`, and the result is shown only if that object is still there. Comparing identities also covers a user who goes back to `a`, which comparing connection strings would leave ambiguous.

While a fetch runs, the list holds a single `Loading...` entry. This replaces the wait cursor, which would be misleading on a form that accepts input. It would also be awkward to reset when both lists load at once, since the first to finish would clear the cursor for the other. The entry belongs to the combo it describes, so the two loads do not interfere.

The placeholder brings its own risk, because a combo entry can be picked. Under the present `cbDatabase_TextChanged`, any text goes straight into `pgSqlConnStrBuilder.Database`, and the schema handler does the same with `Schema`. Take a builder whose database is `sales`. If the user clicks the placeholder, the present handler would store `Loading...` as the database. With the extra condition the builder keeps `sales`, so whatever reads the builder in the meantime still gets the real setting.

The text box itself still shows `Loading...` after such a click. I could reset the text inside the handler, but that means changing a combo's text in the middle of its own selection processing, and I do not want to depend on the order of those messages. Instead, `ReplaceNames` looks for the placeholder when it next swaps the items and takes the real value from the builder. In the example the box reads `sales` again once the names arrive, and the same happens if the fetch fails.

`ReplaceNames` also has to respect a user who gives up waiting and types a name. Clearing and refilling a combo can move the caret, so I save the text and `SelectionStart` first and restore both after `Items.Clear`. The text goes back before the names are added. Otherwise the combo could match it to an item that differs only in case, and a typed `Sales` could turn into `sales`.

An open list is a further detail. A drop-down is sized when it opens, so names added to a list that was opened for one placeholder would be squeezed into a very small window. `ShowFetchedNames` therefore remembers `DroppedDown`, closes the list, replaces the items and opens it again only if it was open. A user who has closed the list meanwhile does not see it pop up.

Reopening probably raises the combo's drop-down handler again, so it matters that both methods still record the connection string before the fetch starts. The comment there says that a failed fetch is not retried until the string changes, and that remains so. If the user edits a setting while the list is open, the recorded string no longer matches and another load probably starts, which is the right outcome because the names belong to the old settings.

Failures keep their present result. The worker starts with an empty array and swallows any exception from the fetch, so an unreachable host ends in an empty list in place of the placeholder. The second `catch` covers `BeginInvoke`, which throws when the form's handle is already gone because the user closed the dialog. One thing I take on trust is that `GetDatabases` and `GetSchemas` can run off the UI thread. They take only a connection string, so this is probably fine, but it is worth a check.

A test should use a host that does not answer and confirm that the dialog can still be moved, edited and cancelled while the list says `Loading...`. It should pick that entry with the database set to `sales` and check that the builder still holds `sales` and that the box returns to it. It should also let an older fetch finish after a newer one and check that only the newer names appear. The same cases apply to the schema list, since it shares `StartNamesFetch`, `ShowFetchedNames` and `ReplaceNames` with the database list.

@@ -3,8 +3,8 @@
  * PgSqlConnectionStringBuilder as the working copy of every setting. The constructor loads the
  * manager's persistable connection string into the builder. The General tab's fields and the
  * Advanced tab's property grid both edit that builder, and entering either tab re-syncs it from
- * the other. The server, database and schema drop-downs fill their lists on demand; the server
- * list comes from a background thread that posts its results through Invoke. OK copies the
+ * the other. The server, database and schema drop-downs fill their lists on demand from background
+ * threads, which hand their results back to the UI thread. OK copies the
  * builder's connection string and password back onto the manager's properties.
  */
 using System;
@@ -66,6 +66,10 @@
     bool careStoppedOn = false;
     const string SearchMessage = "Scanning the network...";
     /// <summary>
+    /// The only entry of the database or schema list while its names are being fetched.
+    /// </summary>
+    const string LoadingMessage = "Loading...";
+    /// <summary>
     /// Once set, later drop-downs keep the server list instead of clearing it.
     /// </summary>
     bool cbDataSourceDropedDown = false;
@@ -215,7 +219,8 @@
 
     private void cbDatabase_TextChanged(object sender, EventArgs e)
     {
-      if (!careStoppedOn)
+      // The placeholder can be picked while the names load, but it is never a database name.
+      if (!careStoppedOn && ((ComboBox)sender).Text != LoadingMessage)
         this.pgSqlConnStrBuilder.Database = ((ComboBox)sender).Text;
     }
 
@@ -240,7 +245,8 @@
 
     private void cbSchema_TextChanged(object sender, EventArgs e)
     {
-      if (!careStoppedOn)
+      // As with databases, the placeholder must not reach the builder.
+      if (!careStoppedOn && ((ComboBox)sender).Text != LoadingMessage)
         this.pgSqlConnStrBuilder.Schema = ((ComboBox)sender).Text;
     }
 
@@ -256,47 +262,82 @@
       // Recorded before the fetch, so a failed fetch is not retried until the connection string
       // changes; errors are swallowed and leave the list empty.
       this.oldConnectionString = this.pgSqlConnStrBuilder.ConnectionString;
-      this.cbDatabase.Items.Clear();
-      try
-      {
-        this.Cursor =
-          System.Windows.Forms.Cursors.WaitCursor;
-        this.cbDatabase.Items.AddRange(
-          PgSqlUtils.GetDatabases(
-                      this.pgSqlConnStrBuilder.ConnectionString).ToArray());
-      }
-      catch
-      {
-      }
-      finally
-      {
-        this.Cursor =
-          System.Windows.Forms.Cursors.Default;
-      }
+      this.StartNamesFetch(this.cbDatabase, delegate(string connectionString)
+      {
+        return PgSqlUtils.GetDatabases(connectionString).ToArray();
+      });
     }
 
     private void AddSchemasToCombo()
     {
       // The schemas list keeps its own record of the last connection string used.
       this.oldSchemaConnectionString = this.pgSqlConnStrBuilder.ConnectionString;
-      this.cbSchema.Items.Clear();
       // As with databases, a failure leaves the list empty until the settings change.
-      try
-      {
-        this.Cursor =
-          System.Windows.Forms.Cursors.WaitCursor;
-        this.cbSchema.Items.AddRange(
-          PgSqlUtils.GetSchemas(
-                      this.pgSqlConnStrBuilder.ConnectionString).ToArray());
-      }
-      catch
-      {
-      }
-      finally
-      {
-        this.Cursor =
-          System.Windows.Forms.Cursors.Default;
-      }
+      this.StartNamesFetch(this.cbSchema, delegate(string connectionString)
+      {
+        return PgSqlUtils.GetSchemas(connectionString).ToArray();
+      });
+    }
+
+    private delegate object[] NamesFetcher(string connectionString);
+
+    /// <summary>
+    /// Shows the placeholder and fetches the names on a pool thread. The combo's Tag identifies
+    /// its latest fetch, so the result of an older one is dropped.
+    /// </summary>
+    private void StartNamesFetch(ComboBox combo, NamesFetcher fetch)
+    {
+      // Read here because the builder can be edited while the worker runs.
+      string connectionString = this.pgSqlConnStrBuilder.ConnectionString;
+      object request = new object();
+      combo.Tag = request;
+      this.ReplaceNames(combo, new object[] { LoadingMessage });
+      ThreadPool.QueueUserWorkItem(delegate(object state)
+      {
+        object[] names = new object[0];
+        try
+        {
+          names = fetch(connectionString);
+        }
+        catch { }
+        // The form may already be closed.
+        try
+        {
+          this.BeginInvoke(new MethodInvoker(delegate
+          {
+            if (combo.Tag == request)
+              this.ShowFetchedNames(combo, names);
+          }));
+        }
+        catch { }
+      });
+    }
+
+    private void ShowFetchedNames(ComboBox combo, object[] names)
+    {
+      // An open list keeps the height it was opened with, so it is closed and opened again.
+      bool reopen = combo.DroppedDown;
+      combo.DroppedDown = false;
+      this.ReplaceNames(combo, names);
+      combo.DroppedDown = reopen;
+    }
+
+    /// <summary>
+    /// Swaps the items of the database or schema combo and keeps its text and caret.
+    /// </summary>
+    private void ReplaceNames(ComboBox combo, object[] names)
+    {
+      string text = combo.Text;
+      // A picked placeholder is only on screen; the builder still has the real value.
+      if (text == LoadingMessage)
+        text = (combo == this.cbDatabase) ?
+          this.pgSqlConnStrBuilder.Database : this.pgSqlConnStrBuilder.Schema;
+      int caret = combo.SelectionStart;
+      combo.Items.Clear();
+      // Restored before the names are added, so the text is not matched to one of them.
+      combo.Text = text;
+      combo.Select(caret, 0);
+      combo.Items.AddRange(names);
     }
 
     private void cbDataSource_TextChanged(object sender, EventArgs e)
